Condition checks that use >, >=, < or <= only work on numbers. When both sides are dates, such as a document date checked against a cut-off, the check is treated as impossible: it returns false, or throws if the condition is set to fail when impossible. Dates should be ordered chronologically, whether written in ISO form or in the server culture's short date form, with or without a time. Numbers must compare as before, and == and != must not change. Anything else, including a date against a number, stays impossible, and the exception text should mention dates too.

The four ordering operators each do the same thing today. They ask checkForNumberComparison whether input and target are both decimals, apply one comparison if so, and otherwise hand over to handleInvalidOperation. There is no other route, so any pair that is not numeric is impossible by definition, and that includes two perfectly good dates.

For an indexing condition this is a real gap. Checking whether a document is newer than a given day is about as natural as checking whether an amount exceeds a limit, and the operators are already there for it. The author of the condition gets no hint either: without failIfImpossible the only trace is an information log line and a false result, which looks the same as a date that is genuinely too old.

Take input "2024-03-15" and target "2024-01-31" with ">". Neither side is a decimal, so the present lines reach handleInvalidOperation, which returns false, or throws InvalidOperationException when failIfImpossible is set. With the new lines both sides parse as dates, the comparison gives a positive order, and the check is true in either mode.

I could add a date branch to each of the four cases, but that would double a block that is already repeated four times with only the operator differing. Instead the four cases share one call to compareOrder, which works out a single order value from CompareTo and then translates the operator into a test on its sign. Dates and numbers meet in that one place, and the impossible case is decided once.

Falling back to an ordinal string comparison would be shorter and would happen to work for plain ISO dates. It would also give an answer for "abc" < "abd", which is deliberately impossible today, and it would order day-first dates by their day. I want real dates, not text that sometimes sorts like them.

The next question is how generous the parsing should be. A plain DateTime.TryParse accepts a lot, including a bare time, which it places on the current day, and a day and month without a year. Conditions that are impossible today would then quietly start producing answers nobody intended. So I use TryParseExact with a short list of shapes: ISO dates under the invariant culture, then the "d", "g" and "G" patterns of the current culture. "G" matters because it is what DateTime.ToString() gives by default, and placeholders are probably rendered that way in at least some cases; that is worth checking against the filter code.

Each side is parsed on its own, so an ISO target can be compared with an input in the culture's format. That is useful, since the person who writes the target and the source of the input value need not agree on a notation. Leading and trailing whitespace is allowed, because a stray space around a metadata value should not make the comparison impossible.

The order of the two attempts needs care. As far as I can tell checkForNumberComparison relies on ordinary decimal parsing in the current culture, and that parsing does not verify group sizes. In a German culture the dot is the group separator, so "05.01.2024" reads as 5012024 and "01.02.2024" as 1022024. With ">" the present lines then say true, although 5 January is before 1 February.

Trying dates first fixes this, and the same pair gives false. The opposite risk is small: every accepted pattern has a year, a month and a day in fixed positions, so ordinary integers and decimals do not match any of them. Amounts such as "1500" against "200" still fall through to the decimal branch and are ordered as they are now.

Times and offsets follow from using DateTime. A date without a time is midnight, so "2024-03-01T10:00" is not <= "2024-03-01"; whoever wants the whole day should compare with < the next day. A value carrying an offset or a Z is converted to local time, and a value without one is taken as it stands, which amounts to treating it as local. I considered DateTimeOffset, but applying the local offset to boundary values such as 9999-12-31T23:59:59 can push them out of range on some servers, and such values are plausible as a marker for no end date.

I leave equality alone. The "!=" case falls back to string.Equals, and giving it date semantics would change results for conditions that already produce a definite answer, whereas the ordering operators mostly had none. The consequence is that "2024-03-01" and "2024-03-01T00:00:00" satisfy >= and <= while not being ==. The comment above the ordering cases says that equality does not recognise dates, so the next reader does not take it for an oversight.

A mixed pair such as "2024-03-15" against "100" fails both attempts, because each attempt needs both sides, and so does an empty side. Both keep going to handleInvalidOperation with the same failIfImpossible behaviour. Its exception currently says that target or input cannot be parsed as decimal, which would send someone looking in the wrong direction once dates are legal, so the text now names both options. I do not expect anything to match on that message, though a search before merging is cheap. The log lines speak of comparison on strings and remain accurate.

Some supporting text has to move along. The summary at the top of the file says that checks compare as decimals when both parse and as strings otherwise, which is no longer the whole story, and the summary on handleInvalidOperation calls the comparison numeric. DateTimeStyles and CultureInfo need System.Globalization. The new names follow the camelCase that most of the private helpers here already use.

Tests should cover each of the four operators with an earlier, an equal and a later date, since the sign tests are where a slip would hide. Beyond that I want the German pair above under an explicitly set culture, an ISO value against a culture-formatted one, two ISO values with different offsets, and a date against a number in both failIfImpossible modes. A few numeric pairs, including equal values written as "1.0" and "1" under the invariant culture, should pin that number ordering is untouched.

@@ -5,7 +5,8 @@
  * processCondition. The results are combined according to ConditionOperator. On success the job
  * enters the block at the next enabled stage. On failure it jumps to the matching
  * ConditionEndStage, or past it, with IsSkip set. Each check resolves its input and target through
- * the filter and compares them as decimals when both parse, and as strings otherwise.
+ * the filter. Ordering operators compare two dates or two decimals. Equality compares decimals when
+ * both parse, and strings otherwise. The remaining operators work on the text.
  */
 using PriraTor.WebApps.Administration.Pages;
 using PriraTor.WebApps.Administration.Pages.Indexing;
@@ -14,6 +15,7 @@
 using PriraTor.WebApps.Indexing.ReadModel;
 using PriraTor.WebApps.Indexing.ReadModel.Dtos;
 using PriraTor.WebApps.Indexing.Services;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
 using PriraTor.WebApps.Administration.Infrastructure.Filters;
@@ -35,6 +37,19 @@
     /// Source of the global placeholders added to every filter context.
     /// </summary>
     private readonly SettingsModel _settingsModel;
+
+    // ISO shapes, read the same way in every culture. Fraction and offset are optional.
+    private static readonly string[] _isoDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+    };
+
+    // Short date of the current culture, alone or with a time. "G" is the DateTime.ToString() form.
+    private static readonly string[] _cultureDateFormats = { "d", "g", "G" };
 
     public ConditionPreProcessingStageExecutor(
         IStageResolverHelper stageLocator,
@@ -232,36 +247,14 @@
                 }
 
                 return !string.Equals(input, target);
+            // Ordering operators accept two dates or two numbers and have no string fallback. Other
+            // operands either throw or yield false, depending on FailIfConditionImpossible. Equality
+            // above does not recognise dates.
             case ">":
-                if (checkForNumberComparison(input, target, out var iGreater, out var tGreater))
-                {
-                    return iGreater > tGreater;
-                }
-
-                // Ordering operators have no string fallback. Non-numeric operands either throw or
-                // yield false, depending on FailIfConditionImpossible.
-                return handleInvalidOperation(failIfImpossible, condition.Operator);
             case ">=":
-                if (checkForNumberComparison(input, target, out var iGreaterEquals, out var tGreaterEquals))
-                {
-                    return iGreaterEquals >= tGreaterEquals;
-                }
-
-                return handleInvalidOperation(failIfImpossible, condition.Operator);
             case "<":
-                if (checkForNumberComparison(input, target, out var iLess, out var tLess))
-                {
-                    return iLess < tLess;
-                }
-
-                return handleInvalidOperation(failIfImpossible, condition.Operator);
             case "<=":
-                if (checkForNumberComparison(input, target, out var iLessEquals, out var tLessEquals))
-                {
-                    return iLessEquals <= tLessEquals;
-                }
-
-                return handleInvalidOperation(failIfImpossible, condition.Operator);
+                return compareOrder(input, target, condition.Operator, failIfImpossible);
             // Both null checks look only at the input and ignore the target.
             case "is null":
                 return string.IsNullOrEmpty(input);
@@ -285,7 +278,39 @@
     }
 
     /// <summary>
-    /// Decides the outcome of a numeric comparison that cannot run: it throws when the condition is
+    /// Applies an ordering operator to two dates or two numbers. A pair that is neither goes to
+    /// handleInvalidOperation.
+    /// </summary>
+    private bool compareOrder(string input, string target, string comparisonType, bool failIfImpossible)
+    {
+        int order;
+        // Dates are tried first because a culture that groups digits with "." also reads
+        // "01.02.2024" as the number 1022024.
+        if (checkForDateComparison(input, target, out var inputDate, out var targetDate))
+        {
+            order = inputDate.CompareTo(targetDate);
+        }
+        else if (checkForNumberComparison(input, target, out var inputDecimal, out var targetDecimal))
+        {
+            order = inputDecimal.CompareTo(targetDecimal);
+        }
+        else
+        {
+            return handleInvalidOperation(failIfImpossible, comparisonType);
+        }
+
+        return comparisonType switch
+        {
+            ">" => order > 0,
+            ">=" => order >= 0,
+            "<" => order < 0,
+            "<=" => order <= 0,
+            _ => throw new ArgumentOutOfRangeException(nameof(comparisonType))
+        };
+    }
+
+    /// <summary>
+    /// Decides the outcome of an ordering comparison that cannot run: it throws when the condition is
     /// set to fail if impossible, and returns false otherwise.
     /// </summary>
     private bool handleInvalidOperation(bool failIfImpossible, string comparisonType)
@@ -293,7 +318,7 @@
         if (failIfImpossible)
         {
             _logger.LogWarning("Failing because unable to do " + comparisonType + " comparison on strings");
-            throw new InvalidOperationException("Unable to parse target or input as decimal");
+            throw new InvalidOperationException("Unable to parse target and input as two decimals or two dates");
         }
 
         _logger.LogInformation("Unable to do " + comparisonType + " comparison on strings. Returning false");
@@ -312,6 +337,28 @@
         }
 
         return numberCheck;
+    }
+
+    private bool checkForDateComparison(string input, string target, out DateTime inputDate, out DateTime targetDate)
+    {
+        targetDate = default;
+        bool dateCheck = tryParseDate(input, out inputDate) && tryParseDate(target, out targetDate);
+        if (dateCheck)
+        {
+            _logger.LogDebug("Input values will be compared as dates");
+        }
+
+        return dateCheck;
+    }
+
+    // Only exact formats count, so a bare time or a date without a year is not taken for a date. A
+    // value with an offset is converted to local time.
+    private static bool tryParseDate(string value, out DateTime date)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+        return DateTime.TryParseExact(value, _isoDateFormats, CultureInfo.InvariantCulture, styles, out date)
+               || DateTime.TryParseExact(value, _cultureDateFormats, CultureInfo.CurrentCulture, styles, out date);
     }
 
     /// <summary>
